The grammar that the web speech-to-text tray control sends to the browser is unreliable. Words that differ only in case or surrounding spaces appear more than once, and empty entries become empty alternatives. Worse, closing one control empties word lists it was only handed, so other open controls and the connection itself can lose their words.

Each word should reach the browser once, in its present order, with empty or missing entries left out. Closing a control must leave everyone else's words untouched. Recognised words should still be handed on in the same form as today.

There are two faults here, and both decide which words the browser ends up listening for. The first is in how GetGrammar merges the base list and the extra words. The second is in Dispose, which empties lists that this control did not create. I treat them as one problem, because the visible result of either is a wrong grammar in an open page.

GetGrammar copies both lists into allGrammar, calls Distinct, and only then trims and lowercases each entry. Distinct therefore compares the raw spellings. Two entries that become identical after trimming and lowercasing are still different when the comparison happens, so both survive. The existing comment describes exactly that order, so the code does what it says, but the order defeats the purpose of removing duplicates.

Take a base list of "Yes", "yes ", " " and "No", with "no" as the only extra word. All five raw strings differ, so Distinct keeps five. After trimming and lowercasing they are "yes", "yes", "", "no" and "no", which joined with the bar separator give "yes | yes |  | no | no". Under the new lines the same input gives "yes | no".

The empty alternative in the middle deserves its own rule. Putting Distinct last would fold several blanks into one, but one would still remain. A blank is not something a user can say, and how a recogniser treats an empty alternative probably varies between browsers. I leave blanks out before they reach the merged list. string.IsNullOrWhiteSpace recognises the same whitespace that Trim removes, so no entry can slip past the check and then turn empty.

That check also covers a null entry. At present x.Trim() throws on one, so a single missing word stops the whole grammar from being built. Skipping it is the sensible reading of a list of words: nothing was supplied in that position, and the remaining words are still good. It is a small change in behaviour, and the wanted outcome includes it.

The Dispose fault is about ownership. Connection_OnGrammarChanged stores e.Item directly, so _additionalGrammar is the very list carried by the event, and any other subscriber to the same event normally holds the same instance. Dispose then calls Clear on it. The connection creates a control with new OzGPC_SpeechToText_Web(this), so one connection can easily have several controls alive at once.

Suppose two controls both receive an event carrying "start" and "stop". The first is disposed, and Clear leaves the shared list with no entries. The second control still has a non-null _additionalGrammar, but it now holds nothing, so the next script it builds has only the base words. Nothing signals the loss, and the words stay gone until another event arrives. With the new lines the first control just sets its own field to null, and the second still finds "start" and "stop".

The base list carries the same risk. It comes from the connection, and whether that call returns a fresh list or the connection's own still has to be checked. If it is the connection's own, clearing it would also damage what later controls read. Not clearing is right in both cases, because a list that nobody references any more is collected without help.

I consider copying each list when it is received, which would make Clear harmless. I decide against it, because a copy also freezes the contents: if the connection changes its list in place, a control that now sees the change would stop seeing it until the list is handed over again. Keeping the reference and treating it as read-only removes the damage without altering when words become current. The field comments should state that rule, since the next person to touch Dispose may otherwise put the clearing back.

Reading a list that someone else may change needs some care. The present AddRange calls take the contents in one go, whereas a plain foreach over the live list would throw if it were modified during the loop. I therefore loop over source.ToArray(), which keeps the short copy step before any per-word work. This is not full synchronisation with a writer, and I do not claim it is, but it avoids making the merge more fragile than it is now.

There is a smaller gap in the null checks as well. The present code tests _grammar and then reads the field again for AddRange, so a Dispose between the two could hand AddRange a null. Passing the field as an argument to a helper reads it once, and the helper tests and uses that same value. A null list is still skipped, as the current comment promises for a disposed control.

For the merge I use a HashSet of normalised words beside the output list. The set answers whether a word has already been taken, and the list keeps the order of first appearance, with base words ahead of extra words. Reordering the existing query and adding a filter could give the same words. I prefer the loop because the blank rule, the normalising and the repeat rule each stand on their own line, and both lists pass through it with one shared set. The query operators are then no longer used, so the System.Linq import goes too.

The recognised word coming back from the browser is lowercased and trimmed on its own line, and the comment above it says this matches the grammar entries. That promise is only as good as two separate expressions staying alike. I move the rule into one small helper used on both sides. The two present expressions apply the steps in opposite orders, but lowercasing does not create or remove surrounding whitespace, so the result is the same: " Stop " is handed on as "stop" today and afterwards. I leave the handling of a blank result alone, since that is a separate question.

Tests should pin down both halves. For the merge, the mixed input above should yield "yes | no", a null entry should be skipped, and two empty lists should still yield an empty grammar string. For ownership, two controls on one connection should receive an event, one should be disposed, and the list should then still hold its words and the other control's script should contain them. The list given to the event should also be unchanged after a script is built. A last check that " Stop " arrives as "stop" guards the shared rule.

@@ -5,11 +5,12 @@
  * OnLoad in the constructor and on every page render, and is re-run in all open browsers when the
  * grammar changes or the connection connects. The browser posts back "SpeechResult" actions with a
  * word and a confidence, which are normalised and handed to the connection's WordRecognized with
- * the user and session. Dispose unhooks the grammar event and drops both lists.
+ * the user and session. Blank entries and repeated words are left out of the grammar. The lists
+ * may be shared with the connection and with other controls, so they are only read here: Dispose
+ * unhooks the grammar event and lets go of both lists without emptying them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Ozeki
@@ -17,12 +18,14 @@
     public class OzGPC_SpeechToText_Web : OzGPC_ConnectionTrayIcon
     {
         /// <summary>
-        /// Base grammar from the connection, re-read on each connect.
+        /// Base grammar from the connection, re-read on each connect. The list may be the
+        /// connection's own, so it must not be modified here.
         /// </summary>
         private List<string> _grammar;
         /// <summary>
         /// Extra words from the last OnGrammarChanged event; each event replaces the list instead
-        /// of adding to it.
+        /// of adding to it. The list is shared with the other subscribers of the event, so it must
+        /// not be modified here.
         /// </summary>
         private List<string> _additionalGrammar;
 
@@ -56,6 +59,8 @@
       
         private void Connection_OnGrammarChanged(object sender, OzEventArgs<List<string>> e)
         {
+            // Only the reference is kept. Other controls on the same connection can hold this very
+            // list, so it is read when the grammar is built and never changed.
             _additionalGrammar = e.Item;
             ExecuteInAllBrowsers(GetInitString());
         }
@@ -68,6 +73,15 @@
             return "InitSpeechRecognition('" + ID + "', '" + LogJSEvents.ToString() + "', '" + EscapeJSString(grammarString) + "');";
         }
 
+        /// <summary>
+        /// Brings a word to the form used both in the grammar and in the recognised results:
+        /// lowercase, without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.Trim().ToLowerInvariant();
+        }
+
         private static string EscapeJSString(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -94,25 +108,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Merges the base grammar and the extra words into a new list. Every word is normalised
+        /// and appears once, in the order of its first occurrence, base words first.
+        /// </summary>
         private List<string> GetGrammar()
         {
             List<string> allGrammar = new List<string>();
-
+            HashSet<string> knownWords = new HashSet<string>();
+
+            AddWords(_grammar, allGrammar, knownWords);
+            AddWords(_additionalGrammar, allGrammar, knownWords);
+
+            return allGrammar;
+        }
+
+        /// <summary>
+        /// Appends the words of source to target, leaving out blank entries and the words that are
+        /// already in knownWords. The source list is not modified.
+        /// </summary>
+        private static void AddWords(List<string> source, List<string> target, HashSet<string> knownWords)
+        {
             // Either list may be null, e.g. after Dispose, and is then skipped.
-            if (_grammar != null)
-            {
-                allGrammar.AddRange(_grammar);
-            }
-
-            if (_additionalGrammar != null)
-            {
-                allGrammar.AddRange(_additionalGrammar);
-            }
-
-            // Duplicates are removed first, then each entry is trimmed and lowercased.
-            allGrammar = allGrammar.Distinct().Select(x => x.Trim().ToLowerInvariant()).ToList();
-
-            return allGrammar;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The list may belong to the connection, so the loop runs over a copy of its entries.
+            foreach (string entry in source.ToArray())
+            {
+                // A blank entry would become an empty alternative in the joined grammar.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Normalised before the comparison, so that entries differing only in case or
+                // surrounding whitespace count as the same word.
+                string word = NormalizeWord(entry);
+                if (knownWords.Add(word))
+                {
+                    target.Add(word);
+                }
+            }
         }
 
         protected override void Connection_OnConnectionStateChanged(object sender, OzConnEventArgs e)
@@ -192,7 +231,7 @@
 
             // Normalised the same way as the grammar entries, so the word can be compared with
             // them.
-            word = word.ToLowerInvariant().Trim();
+            word = NormalizeWord(word);
             // Parsed in the invariant culture, independent of the server culture.
             double conf = CyneTraStrings.ToDoubleInvariant(confidenceStr);
 
@@ -220,17 +259,10 @@
                     SpeechToText.OnGrammarChanged -= Connection_OnGrammarChanged;
                 }
 
-                // Clean Up Resources
-                if (_grammar != null)
-                {
-                    _grammar.Clear();
-                    _grammar = null;
-                }
-                if (_additionalGrammar != null)
-                {
-                    _additionalGrammar.Clear();
-                    _additionalGrammar = null;
-                }
+                // Let go of both lists without emptying them: the connection and other controls
+                // may still be using the same instances.
+                _grammar = null;
+                _additionalGrammar = null;
                 base.Dispose();
             }
         }
